The inspector pass creates a missing [Serializable] game class but never fills the fields inside it, and ignores such classes that are already set and [Serializable] structs entirely. Strings, arrays and lists inside them stay null, and their engine references stay unset, which no loaded scene would produce. Nested data should be filled like a script's own fields, with recursion bounded so self-referencing types cannot loop.

Fill walks every game MonoBehaviour under a root and hands each to FillObject, which visits the serialized fields and calls FillField. FillField gives strings "", gives arrays and lists an instance (with blanks for fillable engine element types), and gives engine references a blank. The last branch handles a [Serializable] class of the game: when the field is null and the type has a parameterless constructor, it stores a fresh instance and stops there. The instance's own fields are never visited. The same is true of an instance a field initializer already made, and of a [Serializable] struct. The serializer treats all of these as part of the script, so after a scene load their strings are "" and their collections exist. Here they keep whatever the constructor left, usually null.

Take a script field `public Reward reward;` where Reward is a [Serializable] class holding `public string title; public int[] counts;`. Today reward becomes a new Reward with title null and counts null, and a script doing `reward.title.Length` or `reward.counts.Length` throws. After the fix, title is "" and counts is an empty int array, because int is not Fillable. That matches what a loaded scene gives.

The fix is to let the serializable branch reuse FillObject on the nested value instead of duplicating the per-field rules. I pass the owning script's className through unchanged, so the "field@Script" entries in LeftEmpty keep their meaning, and blanks for nested references are created under the same owner object. Structs come back boxed from GetValue. FillObject writes into that box through FieldInfo.SetValue, so the box has to be stored back into the field afterwards. Classes are references and need no write-back. This also works when the target is itself a boxed struct one level up, because that level writes its box back in turn.

Two edge cases need care. First, a type that contains a field of its own type would recurse forever. I add a depth argument that Fill starts at 0, and I stop descending at 10 levels, the depth the serializer itself goes to. The instance at the last level is still created, so top-level behaviour is unchanged. Second, the old test `ft.Assembly != Engine` admits system types: int, enums and structs like DateTime carry [Serializable]. I skip primitives and enums, and I skip value types from the core library. Classes keep the old conditions, so anything created today is still created. Arrays and lists of serializable classes stay as they are, since their elements are not Fillable and remain empty.

A test should pin down a script with a null nested class and one with an initializer-made instance: both should end up with "" strings and empty arrays. It should also cover a struct whose string field becomes "" and survives the write-back, and a self-referencing class that terminates with a chain eleven levels deep.

@@ -95,21 +95,24 @@
 	public static void Fill(GameObject root)
 	{
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-			if (mb.GetType().Assembly != Engine) FillObject(mb, mb.gameObject, mb.GetType().Name);
-	}
-
-	static void FillObject(object target, GameObject owner, string className)
+			if (mb.GetType().Assembly != Engine) FillObject(mb, mb.gameObject, mb.GetType().Name, 0);
+	}
+
+	// Nested [Serializable] classes and structs are filled as deep as the serializer goes.
+	const int MaxDepth = 10;
+
+	static void FillObject(object target, GameObject owner, string className, int depth)
 	{
 		for (Type t = target.GetType(); t != null && t.Assembly != Engine && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
-				FillField(target, f, owner, className);
+				FillField(target, f, owner, className, depth);
 			}
 	}
 
-	static void FillField(object target, FieldInfo f, GameObject owner, string className)
+	static void FillField(object target, FieldInfo f, GameObject owner, string className, int depth)
 	{
 		Type ft = f.FieldType;
 		object value = f.GetValue(target);
@@ -149,10 +152,19 @@
 			f.SetValue(target, Blank(ft, f.Name, owner, f.Name));
 			return;
 		}
-		// A [Serializable] class of the game is never null in a loaded scene.
-		if (value == null && ft.IsClass && !ft.IsAbstract && ft.Assembly != Engine && ft.GetCustomAttribute<SerializableAttribute>() != null
-			&& ft.GetConstructor(Type.EmptyTypes) != null)
-			f.SetValue(target, Activator.CreateInstance(ft));
+		// A [Serializable] class of the game is never null in a loaded scene, and its own fields are filled like the
+		// script's; a [Serializable] struct of the game is filled in place. Both stop at the serializer's depth limit.
+		if (ft.Assembly == Engine || ft.IsPrimitive || ft.IsEnum || ft.GetCustomAttribute<SerializableAttribute>() == null) return;
+		if (ft.IsValueType && ft.Assembly == typeof(object).Assembly) return;
+		if (value == null)
+		{
+			if (!ft.IsClass || ft.IsAbstract || ft.GetConstructor(Type.EmptyTypes) == null) return;
+			value = Activator.CreateInstance(ft);
+			f.SetValue(target, value);
+		}
+		if (depth >= MaxDepth) return;
+		FillObject(value, owner, className, depth + 1);
+		if (ft.IsValueType) f.SetValue(target, value);
 	}
 
 	// Engine objects only (the game's own scripts are wired by hand); no physics bodies or colliders (they would
